Copying into a set-tray-units command can leave it holding a mix of old and new content. When the serialized form carries no tray unit list, the flag is taken over but the units from before stay, so the command describes trays its source never mentioned. During any copy, the change of Treat384As4X96 is also announced while the old units are still there. After a copy the command should hold only what its source holds, with a missing list counting as no units. Listeners should hear of the flag change only after the units have been copied.

The command has two pieces of content that belong together: the Treat384As4X96 flag and the tray units. Both copy paths, OnCopyFrom and OnCopyFromSerializer, treat them as separate steps. They assign the flag through its public property and then deal with the units. That gives two ways to end up with, or to show, a state that matches neither the old command nor the source.

The first is lasting. OnCopyFromSerializer only touches the units if the serializer object's TrayUnits is not null, and the comment there says plainly that a null list leaves the current units as they are. Take a command with the flag false and two units, and a serializer object with the flag true and a null list. Under the present code the result is the flag true with the same two units, a combination nobody asked for. It should be the flag true and zero units.

The second is momentary. The setter raises PropertyChanged as soon as the value differs, and in both copy methods that happens before ListHelper is called. Say the target has the flag false and one unit, and the source has the flag true and three. A listener that reacts to Treat384As4X96 and reads TrayUnits sees the new flag with the one old unit. Since the flag presumably changes how the units are to be read, that is the wrong moment to announce it.

For the null list I treat it as empty. One could argue that null means "not specified, keep what you have", but the flag is overwritten unconditionally in the same method, so this is a full copy and not a merge. The command factory builds a new FractionCollectorCommand_SetTrayUnits from the configuration when it meets the serialized counterpart, so a null list copied into such a fresh command should still give no units. The difference shows when a command that already has units is loaded again.

I call Clear on TrayUnits only if Count is above zero. Clear on a BindingList raises a reset notification even when there is nothing in it, and today a null list copied into an empty command raises no list event. The guard keeps that case silent. Clearing goes through the same list that the ListHelper calls fill, so whatever observes that list hears of it in the normal way. How the nested-object registration in the base type reacts to a reset still has to be checked, though it probably copes, because TrayUnits is public and any caller can clear it already.

For the ordering, the obvious fix is to swap the two steps and assign the flag after the units. That only moves the problem: a listener on the list would then see new units beside the old flag, and units created during the copy could see the old flag on their command. So I separate storing the value from announcing it. A small private method stores the flag and says whether it changed; the copy stores first, copies the units, and raises PropertyChanged last. List listeners find the new flag already in place, as they do today, and flag listeners find the copied units.

The setter uses the same method, so there is one place that decides what counts as a change. For ordinary callers it behaves as before: setting true on a command that holds false stores the value and raises one event, and setting true again raises none. The copy paths keep that rule too, so an equal flag still causes no notification.

Storing early has one risk. If copying the units throws, the flag has already changed, and without care nobody would be told. Today the notification goes out before the units are touched, so listeners do hear of it in that case. I put the announcement in a finally block in both methods, which keeps that promise while the exception still reaches the caller. I do not try to roll anything back, as the present code does not either.

The cast in OnCopyFrom stays after the base call and still throws InvalidCastException for a source of another type. I only hold the result in a local so that the flag and the units are read from one variable, and I do the same for the serializer object. The header comment should also say that a copy replaces the whole content, and the comment describing the null list as harmless has to go, because it would now be false.

Tests should pin down the null list with units present (two units become none) and with none present (no list event). They should also attach a PropertyChanged handler that records TrayUnits.Count during a copy: with one unit in the target and three in the source, I expect it to record three where it records one today, for both kinds of source. A last case copies an equal flag with different units and checks that Treat384As4X96 is not announced at all.

@@ -3,7 +3,8 @@
  * converting both to and from its serializer-layer twin. Callers edit units through the mutable
  * BindingList, while the command interface sees only a read-only view of the same list. Copies
  * between business objects and serializer objects go through ListHelper, which builds new entries
- * with CreateTrayUnit.
+ * with CreateTrayUnit. A copy replaces the whole content: units that the source lacks do not stay
+ * behind, and a change of the flag is announced only after the units have been copied.
  */
 using System;
 using ser = Agilent.LCDrivers.FractionCollector.Serializer;
@@ -43,9 +44,8 @@
 			{
 				// PropertyChanged fires only on a real change, so copying in an equal value raises
 				// no event.
-				if (m_treat384As4X96Field != value)
+				if (StoreTreat384As4X96(value))
 				{
-					m_treat384As4X96Field = value;
 					OnPropertyChanged("Treat384As4X96");
 				}
 			}
@@ -60,6 +60,20 @@
 		drvLib.IReadOnlyBindingList<ISetTrayUnit> ICommandSetTrayUnits.TrayUnits
 		{
 			get { return m_trayUnitsField; }
+		}
+
+		/// <summary>
+		/// Stores the flag without raising PropertyChanged and returns whether the value changed.
+		/// The caller has to announce the change.
+		/// </summary>
+		private bool StoreTreat384As4X96(bool value)
+		{
+			if (m_treat384As4X96Field == value)
+			{
+				return false;
+			}
+			m_treat384As4X96Field = value;
+			return true;
 		}
 
 		protected override object CreateSerializerObject()
@@ -81,19 +95,48 @@
 		{
 			base.OnCopyFrom(src);
 			// The cast throws InvalidCastException if src is a different business-object type.
-			this.Treat384As4X96 = ((FractionCollectorCommand_SetTrayUnits)src).Treat384As4X96;
-			ListHelper.CopyFrom<SetTrayUnitType>(this.TrayUnits, ((FractionCollectorCommand_SetTrayUnits)src).TrayUnits, CreateTrayUnit);
+			FractionCollectorCommand_SetTrayUnits source = (FractionCollectorCommand_SetTrayUnits)src;
+			// The flag is stored first but announced last, so that a listener reading TrayUnits on
+			// the flag change finds the copied units.
+			bool flagChanged = StoreTreat384As4X96(source.Treat384As4X96);
+			try
+			{
+				ListHelper.CopyFrom<SetTrayUnitType>(this.TrayUnits, source.TrayUnits, CreateTrayUnit);
+			}
+			finally
+			{
+				if (flagChanged)
+				{
+					OnPropertyChanged("Treat384As4X96");
+				}
+			}
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
 		{
 			base.OnCopyFromSerializer(serObj);
-			this.Treat384As4X96 = ((ser.FractionCollectorCommand_SetTrayUnits)serObj).Treat384As4X96;
-			// A null serializer list leaves the current TrayUnits as they are rather than emptying
-			// them.
-			if (((ser.FractionCollectorCommand_SetTrayUnits)serObj).TrayUnits != null)
+			ser.FractionCollectorCommand_SetTrayUnits source = (ser.FractionCollectorCommand_SetTrayUnits)serObj;
+			// Stored first and announced last, as in OnCopyFrom.
+			bool flagChanged = StoreTreat384As4X96(source.Treat384As4X96);
+			try
 			{
-				ListHelper.CopyFromSerializer<SetTrayUnitType>(this.TrayUnits, ((ser.FractionCollectorCommand_SetTrayUnits)serObj).TrayUnits, CreateTrayUnit);
+				if (source.TrayUnits != null)
+				{
+					ListHelper.CopyFromSerializer<SetTrayUnitType>(this.TrayUnits, source.TrayUnits, CreateTrayUnit);
+				}
+				else if (this.TrayUnits.Count > 0)
+				{
+					// A null serializer list means no units. Clear raises ListChanged even on an
+					// empty list, hence the check.
+					this.TrayUnits.Clear();
+				}
+			}
+			finally
+			{
+				if (flagChanged)
+				{
+					OnPropertyChanged("Treat384As4X96");
+				}
 			}
 		}
 		protected override void OnCopyToSerializer(object serObj)
